GetTableNames returns tables as "schema.table", but passing such a name to GetPrimaryKey yields an empty string, so code that walks the table list cannot learn any keys. A plain name has the opposite problem: if two schemas hold a table of that name, the key columns of both come back mixed together. Names from the list should work in both GetPrimaryKey and ContainsTable. A plain name should give the key of one user table only, preferring the one the server itself would pick. The table list and what ContainsTable already finds must stay the same.

The catalog methods here do not agree on what a table name is. GetTableNames builds `OBJECT_Schema_NAME(object_id)+'.'+Object_Name(Object_id)`, so each name it returns carries its schema. GetPrimaryKey takes a name and compares it with `o.name` from sysobjects, which holds the bare name without any schema. A name taken from the list can therefore match only if some table's bare name happens to contain that whole text.

Take a table Kunde in schema dbo whose primary key is KundeId. GetTableNames returns "dbo.Kunde". Under the present query, GetPrimaryKey("dbo.Kunde") looks for `o.name = 'dbo.Kunde'`, finds no row and returns "". That is the same answer a table without a key gives, so the caller gets no sign that the lookup itself has failed. Under the new query the qualified name matches and the result is "KundeId".

The plain name is ambiguous in the other direction. Suppose there is also a table Kunde in schema archiv, keyed on KundeId and Stand. GetPrimaryKey("Kunde") now matches both tables, because nothing in the condition restricts the schema. The rows are ordered by `ik.keyno` alone, so the result is "KundeId,KundeId,Stand", which is the key of neither table. With dbo as the default schema, the new query returns "KundeId", and "archiv.Kunde" returns "KundeId,Stand".

ContainsTable is different again. It passes the result of GetEncodedName to OBJECT_ID and lets the server resolve it. The existing comment calls this the bracketed name. Whether a schema prefix survives the bracketing depends on GetEncodedName, which probably brackets the text as one identifier, but that still has to be checked. I do not want the fix to depend on the answer, so ContainsTable gets a second way to match and keeps its first one.

The obvious approach is to split the input at the dot and compare the two parts separately. I decide against it, because a dot is legal inside a bracketed table name, and a split would break a plain name such as "a.b" that GetPrimaryKey finds today. Comparing the whole input with the same SQL expression that produces the list avoids parsing altogether. Whatever GetTableNames emits then equals itself by construction. That expression becomes the constant QUALIFIED_NAME, and GetTableNames uses it as well, so the two cannot drift apart.

Another option is to change GetTableNames to return bare names. That would alter the output for every existing caller and would lose the schema, which is the very information needed to tell two tables apart. The list therefore keeps its format, its `distinct` and its ordering by the same expression. Only the place where the SQL text is put together changes.

For a single answer I need a ranking, and getTableIdSql provides it with `top (1)` and a `case` in its `order by`. An exact "schema.table" match comes first, then the table that OBJECT_ID finds for the encoded name, then any table with that bare name, sorted by schema. The second rank matters because OBJECT_ID follows the server's own rule for an unqualified name, which is the default schema and then dbo. It is also the test ContainsTable already applies, so both methods prefer the same table.

The last rank exists for compatibility. If Order lives only in schema sales and the login's default schema is dbo, OBJECT_ID finds nothing for the plain name, yet GetPrimaryKey("Order") returns the key today because it ignores schemas. Callers may rely on that, so `o.name` stays as a fallback there. I leave it out of ContainsTable, where the same plain name gives false today. Turning that into true could, for instance, stop a caller from creating a table it needs in its own schema.

There are two further consequences for GetPrimaryKey. If the preferred table has no key while a table of the same name in another schema has one, the result is now an empty string, where today the other table's key would appear. I consider that correct, since that key does not belong to the chosen table. If a table literally named a.b exists beside a table b in schema a, the name "a.b" now means the second one, because that is how the list spells it. The literal reading still works when no such qualified table exists.

The key query itself moves from sysindexes, sysobjects, sysindexkeys and syscolumns to sys.indexes, sys.index_columns and sys.columns. ContainsTable and GetTableNames already read sys.objects, so all three then work with object_id. The old query finds the primary key by matching an index name with a constraint name, whereas `is_primary_key = 1` states the condition directly. Sorting by `key_ordinal` keeps composite keys in key order, as `keyno` does. The lookup considers only type U, so the name of anything other than a user table gives an empty string.

GetTableNames and GetPrimaryKey both contain a loop that reads one text column into a list and then closes the reader. I combine the two in readNames, with the column alias `name` in both queries. The Close call goes into a finally block, so a failure halfway through reading no longer leaves the reader open. That is a small side benefit, and the successful path returns the same list as before.

Single quotes are doubled in all the places where a name enters the SQL text today, and getNameLiteral keeps that rule in one spot. It always writes an `N` prefix. ContainsTable already has that prefix, but the literal in GetPrimaryKey does not, so names with characters outside the database code page can now match there too. For ordinary names the comparison gives the same answer.

The public signatures do not change, and the new members are all private. DBEnvironment constructs this class directly, BulkInsertSqlServerDatabase derives from it, and BusinessObjectDAC tests for it by type when there is exactly one primary key. All three continue to compile and see the same type. The header comment needs a correction too, since it describes the catalog queries only as listing tables and key columns.

A test needs a real SQL Server database with the two Kunde tables in dbo and archiv. It should check that every name from GetTableNames makes ContainsTable return true, and that GetPrimaryKey gives "KundeId" for "dbo.Kunde" and "KundeId,Stand" for "archiv.Kunde". The plain "Kunde" should give "KundeId" for a login whose default schema is dbo. Further cases are a table without a key, an unknown name, a name containing a single quote, and a table that exists only outside the default schema, where ContainsTable stays false for the plain name while GetPrimaryKey still returns its key.

@@ -3,8 +3,9 @@
  * opened with ARITHABORT on and the default isolation level set, and every command created gets
  * the current transaction and a command timeout. Nested transactions are reported as unsupported,
  * so inner begins are only counted by the base class. Queries run against system catalog views to
- * list tables and primary key columns. FillDataSet passes statements starting with "shape" to
- * SQLServerShapeFacade and fills all others through a SqlDataAdapter.
+ * list tables, to test for a table and to read primary key columns. These queries share the name
+ * form "schema.table" and also accept plain table names. FillDataSet passes statements starting
+ * with "shape" to SQLServerShapeFacade and fills all others through a SqlDataAdapter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		/// Seconds applied to every command created by GetCommand.
 		/// </summary>
 		private int _commandTimeout = 60;
+
+		/// <summary>
+		/// SQL expression for the "schema.table" name of a row of sys.objects with the alias o.
+		/// The table list and the lookups by name both use it, so listed names always match.
+		/// </summary>
+		private const String QUALIFIED_NAME = "OBJECT_SCHEMA_NAME(o.object_id)+'.'+OBJECT_NAME(o.object_id)";
+
+		/// <summary>
+		/// Source of all user tables (type U). Further conditions can be appended with "and".
+		/// </summary>
+		private const String USER_TABLES = "from sys.objects o where o.type in (N'U')";
 		#endregion
 
 		#region Properties
@@ -34,22 +46,17 @@
 		}
 
 		public override bool ContainsTable(String tabelle) {
-			// Counts user tables (type U) whose object id matches the bracketed name, with single
-			// quotes doubled so the name stays inside the literal.
-			if (0 != GetSqlRes("SELECT count(*) FROM sys.objects WHERE object_id = OBJECT_ID(N'" + GetEncodedName(tabelle).Replace("'","''") + "') AND type in (N'U')"))
-				return true;
-			else
-				return false;
+			// Counts user tables that the server finds for the bracketed name, or whose
+			// "schema.table" name equals the given one. A plain name that exists only outside the
+			// schemas searched by the server is not found.
+			return 0 != GetSqlRes("select count(*) " + USER_TABLES
+				+ " and (" + getServerMatch(tabelle) + " or " + getQualifiedMatch(tabelle) + ")");
 		}
 
     public override string[] GetTableNames() {
-      // Returns names as "schema.table", distinct and sorted.
-      IPReader reader = GetReader("select distinct OBJECT_Schema_NAME(object_id)+'.'+Object_Name(Object_id) as name from sys.objects where type in (N'U') order by OBJECT_Schema_NAME(object_id)+'.'+Object_Name(Object_id)");
-      List<String> list = new List<string>();
-      while (reader.Read())
-        list.Add(reader.GetString("name"));
-      reader.Close();
-      return list.ToArray();
+      // Returns names as "schema.table", distinct and sorted. ContainsTable and GetPrimaryKey
+      // accept them in this form.
+      return readNames("select distinct " + QUALIFIED_NAME + " as name " + USER_TABLES + " order by " + QUALIFIED_NAME).ToArray();
     }
 
 
@@ -138,6 +145,58 @@
 			}
 
 			return new ReaderConnectionContainer(cmd,CommandBehavior.Default);
+		}
+
+		/// <summary>
+		/// Writes a name as a unicode SQL literal, with single quotes doubled.
+		/// </summary>
+		private String getNameLiteral(String name) {
+			return "N'" + name.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Condition that holds for the object the server itself finds for the bracketed name.
+		/// </summary>
+		private String getServerMatch(String tabelle) {
+			return "o.object_id = OBJECT_ID(" + getNameLiteral(GetEncodedName(tabelle)) + ")";
+		}
+
+		/// <summary>
+		/// Condition that holds for the table listed by GetTableNames under exactly this name.
+		/// </summary>
+		private String getQualifiedMatch(String tabelle) {
+			return QUALIFIED_NAME + " = " + getNameLiteral(tabelle);
+		}
+
+		/// <summary>
+		/// Query for the object id of the one user table a name stands for. Among several matches
+		/// the exact "schema.table" name wins, then the table the server finds for the name, then
+		/// a table of that plain name in any other schema, the first schema by name.
+		/// </summary>
+		private String getTableIdSql(String tabelle) {
+			String qualifiedMatch = getQualifiedMatch(tabelle);
+			String serverMatch = getServerMatch(tabelle);
+			return "select top (1) o.object_id " + USER_TABLES
+				+ " and (" + qualifiedMatch + " or " + serverMatch + " or o.name = " + getNameLiteral(tabelle) + ")"
+				+ " order by case when " + qualifiedMatch + " then 0 when " + serverMatch + " then 1 else 2 end,"
+				+ " OBJECT_SCHEMA_NAME(o.object_id)";
+		}
+
+		/// <summary>
+		/// Reads the column "name" of all rows, in the order of the query.
+		/// </summary>
+		private List<String> readNames(String sql) {
+			List<String> list = new List<String>();
+			IPReader reader = GetReader(sql);
+			try {
+				while (reader.Read()) {
+					list.Add(reader.GetString("name"));
+				}
+			}
+			finally {
+				reader.Close();
+			}
+			return list;
 		}
 
 		private String getTSQLIsolationLevel(IsolationLevel isolevel) {
@@ -185,16 +244,14 @@
 		}
 		
 		public override String GetPrimaryKey(String tabNam) {
-			// Lists the primary key's column names ordered by key position, and the caller joins
-			// them with commas. A table without a key gives an empty string.
-			IPReader r = this.GetReader("select c.name as PKName from sysindexes i join sysobjects o ON i.id = o.id join sysobjects pk ON i.name = pk.name AND pk.parent_obj = i.id AND pk.xtype = 'PK' join sysindexkeys ik on i.id = ik.id and i.indid = ik.indid join syscolumns c ON ik.id = c.id AND ik.colid = c.colid where o.name = '" + tabNam.Replace("'","''") + "' order by ik.keyno");
-			List<string> list = new List<string>();
-			while (r.Read()) {
-				list.Add(r.GetString("PKName"));
-			}
-
-			r.Close();
-			return String.Join(",", list.ToArray());
+			// Joins the column names of one table's primary key with commas, ordered by key
+			// position. A table without a key gives an empty string, and so does an unknown name.
+			String sql = "select c.name as name from sys.indexes i"
+				+ " join sys.index_columns ic on ic.object_id = i.object_id and ic.index_id = i.index_id"
+				+ " join sys.columns c on c.object_id = ic.object_id and c.column_id = ic.column_id"
+				+ " where i.is_primary_key = 1 and i.object_id = (" + getTableIdSql(tabNam) + ")"
+				+ " order by ic.key_ordinal";
+			return String.Join(",", readNames(sql).ToArray());
 		}
 
 		public override void FillDataSet(String sql, String tablename, DataSet data, Dictionary<string, object> parameter) {
